When the add-in prepares Word's embedded browser for newer page rendering, the only outcome is true or false. If the setting cannot be written, or the machine only reaches an old Internet Explorer mode, users see outdated-looking pages with no explanation, and the add-in has no wording to offer them.

The controller should provide a short, readable English text for the user at any time: not set yet, which mode is set, a hint when that mode is old or the installed version is unknown, and whether a failure is down to missing permission. Return values and the registry values written must stay the same.

The controller decides how web pages look inside Word, yet it says nothing a person could read about the result. Its header states it plainly: every failure is swallowed and reported as false. The catch around the public FixBrowserVersion has an empty body, and so does the catch around the registry write. Whatever went wrong is gone by the time the caller gets its answer.

Success is vague as well. Fixed becomes true whether the value written stands for Internet Explorer 11 or for Internet Explorer 7. Those give very different pages, and the second is the case where a user wonders why a layout is broken. So there are two gaps in the wording: no reason on failure, and no mention of the mode on success.

I know that the startup screen with the recent items calls FixBrowserVersion, ignores what it returns, and then creates its browser. That call has to keep working exactly as it does, so the signature, the boolean and the order of events stay put. The text has to sit beside the result, not replace it.

That leads me to a read-only property next to Fixed, which I call DisplayModeText. The alternative the code suggests is to return the text, or to let exceptions travel up to the caller. Returning text breaks the boolean contract, and letting exceptions through would turn a cosmetic problem into a startup failure. A message box from inside the controller is also wrong: this class does not know whether the moment is suitable, and each retry would show it again.

The property needs a sensible value before anything has happened. I set it in the constructor to a sentence saying that the display mode has not been set yet. A screen that reads it early then shows something true, and nobody has to check for a missing value. The constructor still takes no arguments, so creating the controller is unchanged.

On success the sentence should name the mode. The write step already receives the emulation value, and every value the mapping yields carries its major version in the thousands, so dividing by 1000 is enough. With Internet Explorer 11 installed, the mapping gives 11 * 1000 + 1 = 11001, and 11001 / 1000 is 11. The direct Windows 10 value of 11000 gives 11 too. The caller gets true today and nothing else; afterwards it also gets "Web pages in Word are set to Internet Explorer 11 mode."

With version 8 the mapping gives 8888, and integer division yields 8. Today that is again just true. Afterwards the text names Internet Explorer 8 mode and adds that some pages may look outdated and that a newer Internet Explorer, if Windows offers one, improves the display. I phrase that conditionally because older Windows releases cannot all take version 11, and telling someone to install what they cannot have is worse than silence.

The awkward case is 0, which means that no version could be read. The mapping sends it to 7000, the same as a real version 7, so once the mapping has run the difference is lost. Suggesting an upgrade there would be misleading, since a newer version may well be installed already. I therefore read the version in the one-argument FixBrowserVersion and pass it to GetEmbVersion as a parameter. The number is still read once, and the comparisons inside the mapping stay as they are.

For that 0 case the general sentence is written first and then replaced by one that names Internet Explorer 7 mode and says that the installed version could not be determined. The replacement happens only if the write succeeded. Without that condition a permission failure on a machine with an unreadable version would be covered up by a sentence claiming that a mode is set, which is exactly the kind of false message I want to avoid.

The wording says "are set to" and not "are shown in". The controller knows which value it wrote; it does not observe what the browser renders. On a version older than 7 the value 7000 is still written, and a claim about what is shown would be wrong. A statement about the setting holds in every case.

For failures I separate only what the user can act on. UnauthorizedAccessException and SecurityException both mean that the account lacks permission, so the text points to the administrator. Anything else gets a general sentence that suggests restarting Word to try again. I do not put the exception's own message in front of users: it is technical, and it may appear in a different language from the surrounding sentence. Both catches use the same helper, because reading the version can fail for want of permission just as writing can. Only the SecurityException check needs something new at the top, the System.Security namespace.

Retries have to work out too. Fixed stays false after a failed write, so the next call runs everything again and the text follows the latest attempt: a failure sentence gives way to the mode sentence once a write succeeds. When Fixed is already true, the cached call leaves the text alone, which is right because the mode has not changed. A failed write sets its own text in the inner catch, and the two-argument overload then only resets Fixed, so the reason survives up to the caller.

I keep the sentences together as constants near the top of the class. They are user-facing text, and whoever rewords or translates them should not have to search through registry handling. Only the mode sentence has a placeholder, for the number. The startup screen holds the controller through an interface, and that interface probably has to expose the text before the screen can show it; that still has to be checked and belongs to the work on that screen. Here the job is to have correct wording ready.

A test should pin down the text of a fresh instance, and that a successful call leaves a text naming the mode that belongs to the value written. The pairs worth fixing are 11000 and 11001 with 11 and no hint, 10001 with 10 and the upgrade hint, 9999 with 9, 8888 with 8, and 7000 with 7, the last one both with a known and with an unknown version. For failures, each of the two permission exceptions should lead to the administrator sentence and an IOException to the general one, with FixBrowserVersion returning false in all three. Since the class talks to the registry directly, the failing cases probably need a restricted key or a manual check.

@@ -4,13 +4,15 @@
  * FixBrowserVersion first asks WMI for the Windows caption. On Windows 10 it writes 11000
  * directly; otherwise it reads the installed IE major version from HKEY_LOCAL_MACHINE and maps it
  * to an emulation value. The Fixed property caches a successful write, so later calls return at
- * once. Every failure is swallowed and reported as false.
+ * once. Every failure is swallowed and reported as false. DisplayModeText holds the matching
+ * wording for the user: the mode that was set, or why none could be set.
  */
 using CommonShared.Extensions;
 using Microsoft.Win32;
 using System;
 using System.Linq;
 using System.Management;
+using System.Security;
 
 namespace Legislator.Magic.WordAddin.Controllers
 {
@@ -22,7 +24,40 @@
         /// the whole detection and write.
         /// </summary>
         public bool Fixed { get; private set; }
-        public FixWebBrowserController() { }
+
+        // Texts for the user. {0} in ModeText is the Internet Explorer major version.
+        private const string NotSetText =
+            "The display mode for web pages in Word has not been set yet.";
+        private const string ModeText =
+            "Web pages in Word are set to Internet Explorer {0} mode.";
+        private const string OlderModeText =
+            "Some pages may look outdated. If Windows offers a newer version of Internet Explorer, " +
+            "installing it improves the display.";
+        private const string VersionUnknownText =
+            "The installed version of Internet Explorer could not be determined, " +
+            "so some pages may look outdated.";
+        private const string AccessDeniedText =
+            "The display mode for web pages in Word could not be set because this Windows account " +
+            "lacks the necessary permission. Some pages may look outdated. " +
+            "Please contact your administrator.";
+        private const string SetFailedText =
+            "The display mode for web pages in Word could not be set. " +
+            "Some pages may look outdated. Please restart Word to try again.";
+
+        // Modes below this one get the hint in OlderModeText.
+        private const int NewestMode = 11;
+
+        /// <summary>
+        /// Readable text about the latest attempt to set the display mode, meant to be shown to
+        /// the user. Before the first attempt it says that no mode has been set yet.
+        /// </summary>
+        public string DisplayModeText { get; private set; }
+
+        public FixWebBrowserController()
+        {
+            DisplayModeText = NotSetText;
+        }
+
         public bool FixBrowserVersion()
         {
             try
@@ -38,8 +73,10 @@
                 }
                 return Fixed;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                DisplayModeText = DescribeFailure(ex);
+            }
             // Reached only when something inside the try throws; Fixed keeps whatever value it had
             // before.
             return false;
@@ -59,8 +96,9 @@
 
                 return true;
             }
-            catch (Exception ) 
-            { 
+            catch (Exception ex)
+            {
+                DisplayModeText = DescribeFailure(ex);
             }
             return false;
         }
@@ -72,15 +110,57 @@
             // The value name is the executable file name, here "WINWORD.EXE".
             if (!this.FixBrowserVersion("HKEY_CURRENT_USER", appName + ".EXE", ieVer))
             {
+                // The failed write has already set DisplayModeText.
                 Fixed = false;
             }
+            else
+            {
+                DisplayModeText = DescribeMode(ieVer, true);
+            }
 
             return Fixed;
         }
 
         private bool FixBrowserVersion(string appName)
         {
-            return this.FixBrowserVersion(appName, this.GetEmbVersion());
+            int browserVersion = this.GetBrowserVersion();
+            int ieVer = this.GetEmbVersion(browserVersion);
+            bool written = this.FixBrowserVersion(appName, ieVer);
+
+            // 0 means that no version could be read. After a failed write the reason for the
+            // failure must stay in place.
+            if (written && browserVersion == 0)
+            {
+                DisplayModeText = DescribeMode(ieVer, false);
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Words a successful write. The thousands of an emulation value are the major version,
+        /// e.g. 11001 and 11000 give 11, and 8888 gives 8.
+        /// </summary>
+        private static string DescribeMode(int ieVer, bool versionKnown)
+        {
+            int mode = ieVer / 1000;
+            string text = string.Format(ModeText, mode);
+
+            if (!versionKnown) return text + " " + VersionUnknownText;
+            if (mode < NewestMode) return text + " " + OlderModeText;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Words a failure. Only missing permission is told apart, because the user can have that
+        /// corrected by an administrator.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException || ex is SecurityException) return AccessDeniedText;
+
+            return SetFailedText;
         }
 
         /// <summary>
@@ -88,10 +168,8 @@
         /// gives 9999 and 8 gives 8888. Anything up to 7, including the 0 that means nothing could
         /// be read, gives 7000.
         /// </summary>
-        private int GetEmbVersion()
-        {
-            int ieVer = this.GetBrowserVersion();
-
+        private int GetEmbVersion(int ieVer)
+        {
             // .NET Framework 4.0 (JavaScript 1.0 to ECMAScript 3 (IE9 Standards mode))
             if (ieVer > 9)
                 return ieVer * 1000 + 1;
